The firmware update state and the coarser firmware update status are separate enums with different numbering, and the only direct way from one to the other is a cast that gives the wrong answer: a booting device would read as failed. Code that has a detailed update state should be able to get the matching summary status reliably. Every defined state, including those known under a second name, needs a documented result, and a number that is no defined state must be refused with an exception. Existing members, values and casts must keep working unchanged.

The file describes a firmware update at two levels. FirmwareUpdateState is the detailed one, running from None 0 to Aborted 8, and IFirmwareUpdate hands it out through State. FirmwareUpdateStatus is the coarse one, with None, Queued, Running, Completed and Failed. The comment on the coarse enum already warns that the numbers differ and that a plain cast changes the meaning, but it stops at the warning. Nothing beside either enum says which status belongs to which state, so anyone who needs the summary has to invent the mapping.

The damage from a cast is easy to work out. Booting is 4, and 4 in the coarse enum is Failed, so a device that is merely restarting would be presented as a broken update. Running is 3, which reads as Completed while data is still being sent. Queued is 2 and reads as Running. Error is 7, which has no name in the coarse enum at all. With the new method, those four inputs give Running, Running, Queued and Failed in that order.

I want the conversion to live next to the detailed enum, as an extension method called ToStatus. The obvious alternative is a Status property on IFirmwareUpdate, but that forces every implementer of the interface to supply it, and the answer depends on nothing except the state value. An extension on the enum also serves stateChanged, which passes two FirmwareUpdateState values: a listener can convert both and see whether the summary moved at all. Renumbering one enum to match the other is out, because numeric values may be relied on elsewhere, and nine states cannot line up with five statuses anyway.

Most of the mapping follows from the names, but three choices deserve a reason. Booting and Available both sit between Running and Done, so the update is still under way and they become Running; reporting Completed at Available would announce success before the state machine itself does. Aborted becomes Failed because the coarse enum has no value for a cancelled run, and None would hide that an update was begun and did not finish. A caller that must tell an abort from an error still has the detailed state.

Inited is the least clear one. It shares its value with Prepare and BackupFirmware, so a method that sees only the value cannot separate a freshly initialised update from one that is backing up firmware. I map it to None, since it comes before Queued and nothing has entered the queue yet. Calling it Queued would make an update that has only been initialised look as if it were waiting its turn. The method comment states this choice, so a reader does not take it for an oversight.

The aliases also shape the switch itself. Waiting is Running, WaitingForReboot is Booting, and Complete and Finished are Done, so listing both names of a pair would be a duplicate case label and would not compile. I therefore use one name per value, and the aliases are covered automatically. For a number outside the enum I throw ArgumentOutOfRangeException. Falling back to None would make a state introduced later look like an idle update, and that kind of mistake goes unnoticed for a long time.

The comments need to move with the code. The summary of FirmwareUpdateState should tell whoever extends it that a new member needs a case in the conversion. The comment on FirmwareUpdateStatus should list its values and point to the conversion right after the warning about casting. The State property gets a short remark too, because that is where most consumers meet the detailed value. No existing member changes its name or number, so present callers are unaffected; the one thing still to check is that no other extension class with the same name exists in that namespace.

A test should pin all nine values with their expected status, then assert that Prepare, WaitingForReboot and Finished give None, Running and Completed, which guards the alias values as well. One more case should pass an undefined number such as 99 and expect the exception. A loop over all defined values that asserts no exception is worthwhile too, since it fails as soon as somebody adds a state and forgets the conversion.

@@ -150,6 +150,9 @@
         event Action<IFirmwareUpdate, int> uploadProgressChanged;
         event Action<IFirmwareUpdate> retry;
 
+        /// <summary>
+        /// The detailed state. Call ToStatus on it for the coarse FirmwareUpdateStatus; do not cast.
+        /// </summary>
         FirmwareUpdateState State { get; }
 
         IDevice Device { get; }
@@ -190,7 +193,8 @@
     /// Values run None 0, Inited 1, Queued 2, Running 3, Booting 4, Available 5, Done 6, Error 7,
     /// Aborted 8. Prepare and BackupFirmware equal Inited, Waiting equals Running, WaitingForReboot
     /// equals Booting, and Complete and Finished equal Done. Because of these aliases, a switch
-    /// cannot use both names of a pair, and ToString may return either name.
+    /// cannot use both names of a pair, and ToString may return either name. A member added here
+    /// with a new value also needs a case in FirmwareUpdateStateExtensions.ToStatus.
     /// </summary>
     public enum FirmwareUpdateState
     {
@@ -209,6 +213,42 @@
         WaitingForReboot = Booting,
         Complete = Done,
         Finished = Done
+    }
+
+    /// <summary>
+    /// Converts the detailed FirmwareUpdateState by meaning, because the numbers of the two enums
+    /// do not correspond.
+    /// </summary>
+    public static class FirmwareUpdateStateExtensions
+    {
+        /// <summary>
+        /// Inited, and with it Prepare and BackupFirmware, gives None, because nothing is queued yet.
+        /// Booting and Available still count as Running until the update is Done. Aborted gives
+        /// Failed, as FirmwareUpdateStatus has no value of its own for it. A value that is no
+        /// defined state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FirmwareUpdateStatus ToStatus(this FirmwareUpdateState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateState.None:
+                case FirmwareUpdateState.Inited:
+                    return FirmwareUpdateStatus.None;
+                case FirmwareUpdateState.Queued:
+                    return FirmwareUpdateStatus.Queued;
+                case FirmwareUpdateState.Running:
+                case FirmwareUpdateState.Booting:
+                case FirmwareUpdateState.Available:
+                    return FirmwareUpdateStatus.Running;
+                case FirmwareUpdateState.Done:
+                    return FirmwareUpdateStatus.Completed;
+                case FirmwareUpdateState.Error:
+                case FirmwareUpdateState.Aborted:
+                    return FirmwareUpdateStatus.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown firmware update state.");
+            }
+        }
     }
 
     public interface ITLS
@@ -1025,6 +1065,8 @@
     /// <summary>
     /// The numbering differs from FirmwareUpdateState: Queued is 1 here but 2 there, and Running is
     /// 2 here but 3 there. A plain cast between the two enums therefore changes the meaning.
+    /// Values run None 0, Queued 1, Running 2, Completed 3, Failed 4. To get the status of a
+    /// FirmwareUpdateState, call its ToStatus extension method from the Devices namespace.
     /// </summary>
     public enum FirmwareUpdateStatus
     {
